The tuition list only shows each sport and its fixed fee. To see the private tuition fee you have to select a row and read it from the edit panel. The grid should show the private tuition next to the fixed fee, formatted the same way, and still fit without horizontal scrolling.

Today `grdShahriehInfo` has two columns. The first is a text column bound to `Reshtehs.reshtehName`, 250 wide. The second is a decimal column bound to `shahriehSabet` with the format `{0:#,0 ریال}`, 150 wide. The binding source carries more fields, and the masked edit boxes in the group box are bound to `shahriehKhososi` among them. The grid is read-only and the group box starts disabled, so the list is the main way to browse fees. Comparing the private fee across sports means clicking through rows one at a time.

I want a third decimal column for `shahriehKhososi` that matches the existing fee column. It gets the same header style, the same rial format string, the same data type and expression editor off. Its field name and name both equal the property, as `shahriehSabet` does. I am not adding the two programme fees as well. That would need another 300 pixels or a scrollbar on a fixed-size dialog, and the private tuition is the figure the task asks to show beside the fixed fee.

Width is the real constraint. The grid is 474 wide, and the current columns already take 400. Adding a 150-wide column would give 550 and force horizontal scrolling. The sport-name column does not need 250 pixels, so I narrow it to 150. That makes three columns of 150, for 450 in total, which fits inside the 474-pixel grid. The new column has to be declared with the other column locals at the top of the method, then configured and appended to the `AddRange` array after `gridViewDecimalColumn1`. That keeps the fixed fee in second position.

For example, take a row with shahriehSabet 500000 and shahriehKhososi 1200000. Today the grid shows the sport name and "500,000 ریال", and the 1,200,000 is visible only in `txtShKhososi`. With the new column the same row also shows "1,200,000 ریال". I assume `shahriehKhososi` is a nullable long like `shahriehSabet`; the entity type should still be checked. A null value would simply show an empty cell. A test that constructs the form can assert that the master template has three columns, that the third has field name `shahriehKhososi` and the rial format string, and that the column widths sum to at most the grid width.

@@ -18,6 +18,7 @@
             this.components = new System.ComponentModel.Container();
             Telerik.WinControls.UI.GridViewTextBoxColumn gridViewTextBoxColumn1 = new Telerik.WinControls.UI.GridViewTextBoxColumn();
             Telerik.WinControls.UI.GridViewDecimalColumn gridViewDecimalColumn1 = new Telerik.WinControls.UI.GridViewDecimalColumn();
+            Telerik.WinControls.UI.GridViewDecimalColumn gridViewDecimalColumn2 = new Telerik.WinControls.UI.GridViewDecimalColumn();
             this.toolPersonType = new System.Windows.Forms.ToolStrip();
             this.btnAdd = new System.Windows.Forms.ToolStripButton();
             this.btnEdit = new System.Windows.Forms.ToolStripButton();
@@ -144,7 +145,7 @@
             gridViewTextBoxColumn1.FieldName = "Reshtehs.reshtehName";
             gridViewTextBoxColumn1.HeaderText = "رشته ورزشی";
             gridViewTextBoxColumn1.Name = "Reshtehs.reshtehName";
-            gridViewTextBoxColumn1.Width = 250;
+            gridViewTextBoxColumn1.Width = 150;
             gridViewDecimalColumn1.DataType = typeof(System.Nullable<long>);
             gridViewDecimalColumn1.EnableExpressionEditor = false;
             gridViewDecimalColumn1.FieldName = "shahriehSabet";
@@ -153,9 +154,17 @@
             gridViewDecimalColumn1.IsAutoGenerated = true;
             gridViewDecimalColumn1.Name = "shahriehSabet";
             gridViewDecimalColumn1.Width = 150;
+            gridViewDecimalColumn2.DataType = typeof(System.Nullable<long>);
+            gridViewDecimalColumn2.EnableExpressionEditor = false;
+            gridViewDecimalColumn2.FieldName = "shahriehKhososi";
+            gridViewDecimalColumn2.FormatString = "{0:#,0 ریال}";
+            gridViewDecimalColumn2.HeaderText = "شهریه خصوصی";
+            gridViewDecimalColumn2.Name = "shahriehKhososi";
+            gridViewDecimalColumn2.Width = 150;
             this.grdShahriehInfo.MasterTemplate.Columns.AddRange(new Telerik.WinControls.UI.GridViewDataColumn[] {
             gridViewTextBoxColumn1,
-            gridViewDecimalColumn1});
+            gridViewDecimalColumn1,
+            gridViewDecimalColumn2});
             this.grdShahriehInfo.MasterTemplate.DataSource = this.shahriehInfosBindingSource;
             this.grdShahriehInfo.MasterTemplate.EnableFiltering = true;
             this.grdShahriehInfo.Name = "grdShahriehInfo";
